After the plugin starts, the first WIM health check comes only after a full interval, 30 minutes by default. A machine that is shut down or restarted sooner never gets its missing target WIM restored. Shortening the interval would help, but it makes every later check more frequent too.

Please add an optional setting, `wimhealthcheck.firstdelay`, in minutes, that brings only the first check forward. If checks are disabled when it comes due, it should be tried again after the same delay. Without the setting, or with a value not shorter than the interval, timing stays as it is today.

The helper has a single pace. The constructor creates the timer and gives it `interval`, which starts out as 1800 * 1000 milliseconds and may be replaced by a configured number of minutes. Since a timer waits one whole interval before its first tick, the first look at the partitions comes as late as the gap between any two later ones. Nothing in the constructor distinguishes the first wait from the rest.

That matters because of what a check is for. The header says it restores a target WIM from its downloaded ready copy when the target is missing. The likeliest moment for that state to exist is probably right after an interrupted run, so just after the next start. With the default, a machine that stays up for 25 minutes at a time never reaches a tick, and the ready copy sits unused through every one of those sessions.

The existing knob does not solve this well. Setting the interval to 5 minutes brings the first check forward, but it also makes the handler run every 5 minutes for as long as the process lives. The need is for one early check followed by the usual calm rhythm, so the two waits have to be configurable apart from each other.

I considered running a check directly when the helper is started. That would put the work on the caller's thread, at a time when the plugin is probably still busy with its own startup, and it would change timing for everyone. A delay read from settings keeps the check on the timer and leaves installations that do not set it alone. I also prefer it to a second timer, which would need its own handler and disposal and could overlap with the first.

So the same timer simply begins at a different pace. If a first delay has been accepted, the constructor marks the first check as pending and gives the timer that delay; otherwise it assigns `interval` exactly as now. `LoadConfiguration` already runs before the timer is created, so both values are settled by the time the choice is made.

The handler then has to return to the regular pace. I do that right after `_isInProgress` is set and before `WimHealthCheck` is called. Assigning `Interval` on a running timer restarts its countdown, so the next tick is one full interval after the first check begins. Switching only after the check would let a slow check collect needless short ticks, all of which would be turned away as busy.

Disabled checks need some care. The plugin calls `DisableWimHealthCheck(true)` and later `DisableWimHealthCheck(false)`, so the early tick can easily land in a disabled stretch. The handler returns before the `try` in that case, which means the pending mark is untouched and the timer keeps the short pace. The next attempt therefore comes after another first delay, not after half an hour. If the switch happened on any tick, a single unlucky moment would waste the whole setting.

Take the default interval and a first delay of 5. Under the present lines the setting is unknown, and ticks fall 30, 60 and 90 minutes after the start. Under the new ones the timer begins with 5 * 60 * 1000, that is 300,000 milliseconds, the first check begins at 5 minutes, and the following ticks come at 35 and 65. If checks are disabled at minute 5 and enabled again at minute 8, the tick at 5 is skipped, the check begins at 10, and the next tick is at 40.

The delay has to be shorter than the interval to mean anything. With an interval of 15 and a first delay of 20, honouring the value would postpone the first check, which is the opposite of the purpose. I ignore such a value with a warning and keep the regular interval. Equal values are refused as well, since they would give the same timing as no setting and only add a pointless switch. This comparison is why the delay must be read after the interval has been settled.

Units follow the existing convention: minutes in the setting, milliseconds in the field. I compute the product as a long, because a plain int multiplication could wrap for a very large number of minutes and come out as a small positive delay. In long arithmetic the value is simply not below `interval` and is refused. The cast back to int afterwards is safe, since the accepted value is smaller than an int.

An absent value arrives as -1, the fallback I pass to `GetIntValue`, and I treat zero and negatives the same way, as the interval setting does. None of these produces a message, because leaving the option out is the normal case. An accepted delay is written to the log in the same style as the loaded interval, and so is the return to the regular interval, so the log explains why the gaps differ.

The pending mark is an int cleared with `Interlocked.Exchange`, in keeping with the other flags in this class. The exchange returns the previous value, so the interval is assigned at most once, on the first check that gets through. That is important beyond tidiness: assigning it at every tick would restart the countdown each time and let the cadence drift. When no delay is configured the mark is zero from the beginning, and the helper returns without touching the timer.

For callers the public surface stays the same. The plugin still gets the instance, starts it, asks `IsInProgress`, pauses it and disposes it with the same calls. The one thing it can notice, and only with the setting present, is that `IsInProgress` may be true earlier in the session than before. It already asks that question, so this probably needs no change there, but it is worth checking how it reacts when the answer is yes during its early work.

A test should pin down the timing decisions rather than the copying. The useful cases are no setting, a delay below the interval, one equal to it, one above it and a very large one; only the second should alter the initial pace. Two further cases matter: a tick while checks are disabled leaves the short pace in force, and the first tick that gets through moves the timer to `interval`, while later ticks leave it alone. Because the constructor is private and reads global settings, such a test probably needs reflection or a prepared settings source.

@@ -1,8 +1,10 @@
 /*
  * Singleton that, on a timer, restores a partition's target WIM from its downloaded "ready" copy
- * when the target is missing. The constructor reads the interval from settings, decides whether
- * the SOS and WRE partitions need checking, and enables checks; ticks begin only after Start. Each
- * tick is skipped while checks are disabled or one is still running; otherwise each enabled
+ * when the target is missing. The constructor reads the interval and the optional first check delay
+ * from settings, decides whether the SOS and WRE partitions need checking, and enables checks; ticks
+ * begin only after Start. With a first check delay the timer ticks at that shorter pace until one
+ * check has begun, then at the regular interval. Each tick is skipped while checks are disabled or
+ * one is still running; otherwise each enabled
  * partition is mounted at a shared recovery folder, the missing target is rebuilt by copying the
  * ready file, which is then deleted, and the partition is unmounted. DisableWimHealthCheck,
  * IsInProgress and Dispose let other code pause, observe and stop the checks.
@@ -71,6 +73,22 @@
         private int interval = 1800 * 1000;
 
         /// <summary>
+        /// Optional setting, in minutes: how long after Start the first check is due.
+        /// </summary>
+        private const string FirstCheckDelaySetting = "wimhealthcheck.firstdelay";
+
+        /// <summary>
+        /// Delay before the first check, in milliseconds; 0 means the first check waits for a
+        /// full interval like any other.
+        /// </summary>
+        private int firstCheckDelay = 0;
+
+        /// <summary>
+        /// 1 while the timer runs at firstCheckDelay because no check has begun yet, otherwise 0.
+        /// </summary>
+        private int _isFirstCheckPending;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private WimHealthHelper()
@@ -79,7 +97,17 @@
             LoadConfiguration();
             
             _timer = new System.Timers.Timer();
-            _timer.Interval = interval;
+            // A configured first check delay paces the timer until the first check begins;
+            // without one every tick comes at the regular interval.
+            if (firstCheckDelay > 0)
+            {
+                _isFirstCheckPending = 1;
+                _timer.Interval = firstCheckDelay;
+            }
+            else
+            {
+                _timer.Interval = interval;
+            }
             _timer.Elapsed += _timer_Elapsed;
             // Decided once at construction; a partition found missing here is never checked later.
             checkSos = PartitionHelper.IsTorritixSupportPartitionExist(SOSProfile.dsp_wim_check_paths);
@@ -90,7 +118,8 @@
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Skips this tick when checks are disabled or a previous tick's check has not
-            // finished, since the timer keeps firing on its interval.
+            // finished, since the timer keeps firing on its interval. A skipped tick leaves a
+            // pending first check pending, so it is tried again after the same short delay.
             bool busy = Convert.ToBoolean(_isDisabled) || Convert.ToBoolean(_isInProgress);
             if (busy)
             {
@@ -99,6 +128,8 @@
             try
             {
                 Interlocked.Exchange(ref _isInProgress, 1);
+                // Before the check, so that a slow first check does not collect short ticks.
+                UseRegularInterval();
                 WimHealthCheck();
             }
             catch (Exception exp)
@@ -112,7 +143,23 @@
         }
 
         /// <summary>
-        /// start to execute health check
+        /// Move the timer from the first check delay to the regular interval, once
+        /// </summary>
+        private void UseRegularInterval()
+        {
+            // Setting Interval restarts the countdown, so it is done only for the first check.
+            if (Interlocked.Exchange(ref _isFirstCheckPending, 0) == 0)
+            {
+                return;
+            }
+
+            _timer.Interval = interval;
+            Utils.Log.Info(string.Format("First wim health check is due, next checks follow every {0} ms", interval));
+        }
+
+        /// <summary>
+        /// start to execute health check; the first check comes after the first check delay if one
+        /// is configured, otherwise after a full interval
         /// </summary>
         public void Start()
         {
@@ -133,6 +180,34 @@
                 interval = configInterval * 60 * 1000;
                 Utils.Log.Info(string.Format("Loaded {0} interval value from setting for wim health check", configInterval));
             }
+
+            // Compared with the interval, so it has to be loaded after it.
+            LoadFirstCheckDelay();
+        }
+
+        /// <summary>
+        /// Load the optional delay before the first check
+        /// </summary>
+        private void LoadFirstCheckDelay()
+        {
+            int configDelay = ((SysSettingsParser)SysWinSettingsParser.GetInstace()).GetIntValue(FirstCheckDelaySetting, -1);
+            if (configDelay <= 0)
+            {
+                // Absent (-1), zero or negative: the first check waits for a full interval.
+                return;
+            }
+
+            // In minutes like the interval; a long keeps a huge value from wrapping around to a
+            // short delay.
+            long delay = configDelay * 60L * 1000L;
+            if (delay >= interval)
+            {
+                Utils.Log.Warning(string.Format("Ignored first delay value {0} for wim health check, it is not shorter than the interval", configDelay));
+                return;
+            }
+
+            firstCheckDelay = (int)delay;
+            Utils.Log.Info(string.Format("Loaded {0} first delay value from setting for wim health check", configDelay));
         }
 
         /// <summary>
